Saving the current IDB with remapped encode algorithms (SaveEncodeMappingIdbAs) can silently lose sounds. When two samples or envelopes share a file name but come from different folders, the new IDB ends up with one file for both, and instruments or percussions can play the wrong one. A file in a subfolder of the source's temp directory makes the save fail outright. Every distinct source file should get its own copy directly in the new temp directory, renamed if its name is taken, and every pitch section and timbre should keep pointing at its own sound.

SaveEncodeMappingIdbAs copies four lists of files into a new temp directory: WAV samples, ADSR envelopes and two sets of EnvFile entries. Each list has its own loop, and all four loops carry the same body. A path that starts with the source temp directory has that part replaced with the new directory, and any other path keeps only its file name. Then the loop lists the new directory and copies the file only when the target is not already there.

The flaw is that two different source files can land on one target path. Suppose the source temp directory is T1, the new one is T2, and the samples are T1\kick.wav and D:\samples\kick.wav. The first becomes T2\kick.wav and is copied. The second also becomes T2\kick.wav, the listing already contains that path, and the copy is skipped. Both clones now point at the first sound, and the second is gone from the new IDB without any message.

Case makes it slightly worse. The listing is searched with a plain Contains, which is case-sensitive, while the Windows file system normally is not. With T1\Kick.wav followed by D:\samples\kick.wav, the check does not find T2\kick.wav, so File.Copy runs with overwrite set to true and replaces the first sound with the second. Which sound survives therefore depends on letter case, which nobody would expect.

Relinking repeats the mistake. A cloned pitch section or timbre looks for the first copied WavFile whose file name equals that of its own SourceFile. Even if the copies were kept apart, a section using D:\samples\kick.wav would still be tied to whichever kick.wav comes first. The envelope reference on a pitch section has the same problem. Fixing only the copying or only the relinking would leave the wrong sound in place, so both have to change together.

There is a second failure in the same lines. A sample at T1\drums\snare.wav maps to T2\drums\snare.wav, but only T2 itself is created beforehand. File.Copy does not create folders, so it throws DirectoryNotFoundException and the whole save stops. The relative part of the path is preserved on paper, yet for an existing file in a subfolder it does not lead to a finished save.

I want one place that decides where a copy goes, and one record of the decision. A dictionary from source path to copied path, shared by all four loops, does this. The helper first asks whether the source path has been handled before and returns the same copy if so. Otherwise it picks a free name in the target directory, copies the file if it exists, and records the pair. The four loop bodies shrink to one call each.

For the names I put every file directly into the new temp directory. Recreating the subfolders would also stop the exception, but T1\a\hit.wav and T1\b\hit.wav would then remain two files with the same name. The saving code probably identifies samples by name at some point, so distinct names are the safer result. It also means the source temp directory no longer matters for placement: a file straight in T1 still becomes the same file name straight in T2, exactly as today.

When a name is taken, I append an underscore and a counter before the extension. In the first example D:\samples\kick.wav becomes T2\kick_1.wav. If the source also holds a genuine kick_1.wav later in the list, that one finds its name taken and becomes kick_1_1.wav. It looks odd but is harmless, because relinking goes through the recorded paths and not through names.

Two entries with the same source path are a different matter. Today they share one copy, and that is right, since they are the same file on disk. The dictionary keeps this: the second lookup returns the recorded path and nothing is copied again. Its keys ignore case, and so does the comparison against target paths already given out, so Kick.wav and kick.wav from different folders can no longer overwrite each other.

A source file that has vanished from disk needs some care. Today its clone is added with the new path although nothing is copied, and I keep that. The path is still recorded, so a later file with the same name gets a suffix instead of quietly standing in for the missing one. The free-name check therefore has to look at the recorded paths as well as at the disk, because a reserved path may have no file behind it.

For relinking I look up the section's source path in the dictionary and take the copy with that exact target path. I considered matching by object reference instead, but the current code compares names, and I would have to check that every section really shares its WavFile instance with the source list. Paths do not need that assumption. If a section refers to a path that is not in the list at all, I fall back to the present file name match, and if that finds nothing the old reference stays, as it does now.

The sample and envelope classes all expose FilePath, but I do not want to rely on a shared base type, so the lookup is a small generic method that takes a function returning the path. One method then serves sections, envelopes and timbres. The two EnvFile sets are copied but not relinked, as their comment already says, and I leave that as it is. The rewriting of encode algorithms is a separate matter and does not move; the section is still added to its instrument before that happens.

The method's signature is unchanged, and the main view model's call with a mapping and a path still compiles. An IDB with unique file names directly in its temp directory gets the same copied names as today. One thing still has to be checked: WavFile also has a Name, and if Clone carries it over independently of FilePath, a renamed copy could keep its old Name. The saving code should be read with that in mind.

A test should build a source IDB with two WAV files of the same name but different content, one in its temp directory and one outside, each used by its own pitch section and timbre. After the save, the new IDB should hold two paths, kick.wav and kick_1.wav, with the right bytes behind each and every section and timbre linked to the matching one. Further cases are names differing only in case, two entries with one source path sharing a copy, an ADSR pair with equal names, a sample in a subfolder, and a missing file followed by an existing one of the same name.

@@ -34,8 +34,9 @@
     {
         /// <summary>
         /// Builds a second IDB from the current one at newIdbFilePath. Sample and envelope files
-        /// are copied into a fresh temp directory, and instruments and percussions are rebuilt with
-        /// links to those copies. Each section's encode algorithm is rewritten through
+        /// are copied into a fresh temp directory, each distinct source path to a file of its own,
+        /// and instruments and percussions are rebuilt with links to those copies. A copy is
+        /// renamed when its name is taken. Each section's encode algorithm is rewritten through
         /// mappingAlgorithms, keyed by old algorithm with the new one as value. The result is
         /// saved, added to the project and announced through IdbFileAdded. The IC series that picks
         /// the algorithm branch comes from the current demo setting, while the copied IcSeries
@@ -71,31 +72,18 @@
             if (!Directory.Exists(newIdbFile.TempDirectory))
                 Directory.CreateDirectory(newIdbFile.TempDirectory);
 
-            // Each source WAV is cloned and given a path under the new temp directory. A path
-            // inside the source temp directory keeps its relative part, so with temp directories
-            // T1 and T2, T1\a.wav becomes T2\a.wav. Any other path keeps only its file name, so
-            // samples\b.wav becomes T2\b.wav.
+            // Maps each source path to the path of its copy. The four file lists below share it,
+            // so two source files never end up on one target path, and sections and timbres are
+            // relinked through it afterwards.
+            Dictionary<string, string> copiedPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Each source WAV is cloned and the clone points at the copy made for its path. A
+            // source file that no longer exists on disk is not copied, but its clone is still
+            // added with the new path.
             foreach (WavFile wavFile in sourceIdbFile.SourceFiles)
             {
                 WavFile wav = wavFile.Clone();
-                if (wav.FilePath.StartsWith(sourceIdbFile.TempDirectory))
-                {
-                    wav.FilePath = wav.FilePath.Replace(sourceIdbFile.TempDirectory, newIdbFile.TempDirectory);
-                }
-                else
-                {
-                    string fileName = Path.GetFileName(wav.FilePath);
-                    wav.FilePath = Path.Combine(newIdbFile.TempDirectory, fileName);
-                }
-                // The listing is read again on every pass, so a file copied for an earlier entry
-                // counts as present. When two entries map to the same target name, only the first
-                // is copied and both clones point at that copy.
-                string[] tempFiles = Directory.GetFiles(newIdbFile.TempDirectory);
-                // The copy reads from the original entry's path, not from the clone. A source file
-                // that no longer exists on disk is skipped, but its clone is still added with the
-                // new path.
-                if (File.Exists(wavFile.FilePath) && !tempFiles.Contains(wav.FilePath))
-                    File.Copy(wavFile.FilePath, wav.FilePath, true);
+                wav.FilePath = CopyFileForEncodeMapping(wavFile.FilePath, newIdbFile.TempDirectory, copiedPaths);
                 newIdbFile.SourceFiles.Add(wav);
             }
 
@@ -104,18 +92,7 @@
             foreach (AdsrEnvFile adsrFile in sourceIdbFile.EnvFiles)
             {
                 AdsrEnvFile adsr = adsrFile.Clone();
-                if (adsr.FilePath.StartsWith(sourceIdbFile.TempDirectory))
-                {
-                    adsr.FilePath = adsr.FilePath.Replace(sourceIdbFile.TempDirectory, newIdbFile.TempDirectory);
-                }
-                else
-                {
-                    string fileName = Path.GetFileName(adsr.FilePath);
-                    adsr.FilePath = Path.Combine(newIdbFile.TempDirectory, fileName);
-                }
-                string[] tempFiles = Directory.GetFiles(newIdbFile.TempDirectory);
-                if (File.Exists(adsrFile.FilePath) && !tempFiles.Contains(adsr.FilePath))
-                    File.Copy(adsrFile.FilePath, adsr.FilePath, true);
+                adsr.FilePath = CopyFileForEncodeMapping(adsrFile.FilePath, newIdbFile.TempDirectory, copiedPaths);
                 newIdbFile.EnvFiles.Add(adsr);
             }
 
@@ -124,18 +101,7 @@
             foreach (EnvFile ev1File in sourceIdbFile.Ev1Files)
             {
                 EnvFile ev1 = ev1File.Clone();
-                if (ev1.FilePath.StartsWith(sourceIdbFile.TempDirectory))
-                {
-                    ev1.FilePath = ev1.FilePath.Replace(sourceIdbFile.TempDirectory, newIdbFile.TempDirectory);
-                }
-                else
-                {
-                    string fileName = Path.GetFileName(ev1.FilePath);
-                    ev1.FilePath = Path.Combine(newIdbFile.TempDirectory, fileName);
-                }
-                string[] tempFiles = Directory.GetFiles(newIdbFile.TempDirectory);
-                if (File.Exists(ev1File.FilePath) && !tempFiles.Contains(ev1.FilePath))
-                    File.Copy(ev1File.FilePath, ev1.FilePath, true);
+                ev1.FilePath = CopyFileForEncodeMapping(ev1File.FilePath, newIdbFile.TempDirectory, copiedPaths);
                 newIdbFile.Ev1Files.Add(ev1);
             }
 
@@ -143,18 +109,7 @@
             foreach (EnvFile ev2File in sourceIdbFile.Ev2Files)
             {
                 EnvFile ev2 = ev2File.Clone();
-                if (ev2.FilePath.StartsWith(sourceIdbFile.TempDirectory))
-                {
-                    ev2.FilePath = ev2.FilePath.Replace(sourceIdbFile.TempDirectory, newIdbFile.TempDirectory);
-                }
-                else
-                {
-                    string fileName = Path.GetFileName(ev2.FilePath);
-                    ev2.FilePath = Path.Combine(newIdbFile.TempDirectory, fileName);
-                }
-                string[] tempFiles = Directory.GetFiles(newIdbFile.TempDirectory);
-                if (File.Exists(ev2File.FilePath) && !tempFiles.Contains(ev2.FilePath))
-                    File.Copy(ev2File.FilePath, ev2.FilePath, true);
+                ev2.FilePath = CopyFileForEncodeMapping(ev2File.FilePath, newIdbFile.TempDirectory, copiedPaths);
                 newIdbFile.Ev2Files.Add(ev2);
             }
 
@@ -169,34 +124,14 @@
                 {
                     PitchSection pitch = pitchSection.Clone();
                     // The cloned section still refers to the source file's WavFile, so it is
-                    // relinked by file name to the first matching copy in the new file. Without a
-                    // match the old reference stays.
+                    // relinked to the copy made from that path. Without a match the old reference
+                    // stays.
                     if (pitch.SourceFile != null)
-                    {
-                        string fileName = Path.GetFileName(pitch.SourceFile.FilePath);
-                        foreach (WavFile wav in newIdbFile.SourceFiles)
-                        {
-                            if (Path.GetFileName(wav.FilePath) == fileName)
-                            {
-                                pitch.SourceFile = wav;
-                                break;
-                            }
-                        }
-                    }
-                    // The envelope reference is relinked the same way, by file name against the
-                    // copied ADSR files.
+                        pitch.SourceFile = FindEncodeMappingCopy(newIdbFile.SourceFiles, file => file.FilePath, pitch.SourceFile.FilePath, copiedPaths) ?? pitch.SourceFile;
+                    // The envelope reference is relinked the same way, against the copied ADSR
+                    // files.
                     if (pitch.EnvFile != null)
-                    {
-                        string fileName = Path.GetFileName(pitch.EnvFile.FilePath);
-                        foreach (AdsrEnvFile adsr in newIdbFile.EnvFiles)
-                        {
-                            if (Path.GetFileName(adsr.FilePath) == fileName)
-                            {
-                                pitch.EnvFile = adsr;
-                                break;
-                            }
-                        }
-                    }
+                        pitch.EnvFile = FindEncodeMappingCopy(newIdbFile.EnvFiles, file => file.FilePath, pitch.EnvFile.FilePath, copiedPaths) ?? pitch.EnvFile;
                     // The section is added before its algorithm is rewritten, but it is the same
                     // object, so the changes in the switch still reach the stored section.
                     editInstrument.PitchSections.Add(pitch);
@@ -279,8 +214,8 @@
                 newIdbFile.Instruments.Add(editInstrument);
             }
 
-            // Percussions are rebuilt like instruments. Each timbre is cloned and relinked to a
-            // copied WAV by file name; timbres get no envelope relinking.
+            // Percussions are rebuilt like instruments. Each timbre is cloned and relinked to the
+            // copy of its own WAV; timbres get no envelope relinking.
             foreach (Percussion percussion in sourceIdbFile.Percussions)
             {
                 Percussion editPercussion = new Percussion();
@@ -290,17 +225,7 @@
                 {
                     Timbre timbreItem = timbre.Clone();
                     if (timbreItem.SourceFile != null)
-                    {
-                        string fileName = Path.GetFileName(timbreItem.SourceFile.FilePath);
-                        foreach (WavFile wav in newIdbFile.SourceFiles)
-                        {
-                            if (Path.GetFileName(wav.FilePath) == fileName)
-                            {
-                                timbreItem.SourceFile = wav;
-                                break;
-                            }
-                        }
-                    }
+                        timbreItem.SourceFile = FindEncodeMappingCopy(newIdbFile.SourceFiles, file => file.FilePath, timbreItem.SourceFile.FilePath, copiedPaths) ?? timbreItem.SourceFile;
                     editPercussion.Timbres.Add(timbreItem);
                     // The algorithm rules match the instrument branch: NY5Plus is forced to
                     // ADPCM5/PCM, and the other series use the first mapping entry that matches
@@ -380,6 +305,61 @@
             IdbFileEventArgs addIdbArgs = new IdbFileEventArgs();
             addIdbArgs.IdbFiles = new List<IdbFile> { newIdbFile };
             this.IdbFileAdded?.Invoke(this, addIdbArgs);
+        }
+
+        /// <summary>
+        /// Copies one sample or envelope file directly into targetDirectory and returns the path of
+        /// the copy. A source path handled before gets the copy already made for it. When another
+        /// file holds the name, a counter is appended, so a second kick.wav becomes kick_1.wav. A
+        /// source missing on disk is not copied but still reserves its target path.
+        /// </summary>
+        private static string CopyFileForEncodeMapping(string sourcePath, string targetDirectory, Dictionary<string, string> copiedPaths)
+        {
+            string targetPath;
+            if (copiedPaths.TryGetValue(sourcePath, out targetPath))
+                return targetPath;
+
+            string name = Path.GetFileNameWithoutExtension(sourcePath);
+            string extension = Path.GetExtension(sourcePath);
+            int num = 1;
+            targetPath = Path.Combine(targetDirectory, Path.GetFileName(sourcePath));
+            // The recorded paths are checked besides the disk, because a path reserved for a
+            // missing source has no file behind it.
+            while (copiedPaths.Values.Contains(targetPath, StringComparer.OrdinalIgnoreCase) || File.Exists(targetPath))
+            {
+                targetPath = Path.Combine(targetDirectory, name + "_" + num.ToString() + extension);
+                num++;
+            }
+
+            if (File.Exists(sourcePath))
+                File.Copy(sourcePath, targetPath);
+            copiedPaths.Add(sourcePath, targetPath);
+            return targetPath;
+        }
+
+        /// <summary>
+        /// Returns the entry of copies that was made from sourcePath. A path that was never copied
+        /// falls back to the first entry with the same file name, and null means no match.
+        /// </summary>
+        private static T FindEncodeMappingCopy<T>(IEnumerable<T> copies, Func<T, string> getPath, string sourcePath, Dictionary<string, string> copiedPaths) where T : class
+        {
+            string targetPath;
+            if (sourcePath != null && copiedPaths.TryGetValue(sourcePath, out targetPath))
+            {
+                foreach (T copy in copies)
+                {
+                    if (getPath(copy) == targetPath)
+                        return copy;
+                }
+            }
+
+            string fileName = Path.GetFileName(sourcePath);
+            foreach (T copy in copies)
+            {
+                if (Path.GetFileName(getPath(copy)) == fileName)
+                    return copy;
+            }
+            return null;
         }
 
         /// <summary>
